The promotion icons reshuffle every five seconds, but each new set is drawn with no regard to the one already on screen, so on average a couple of the same icons stay up after a "reshuffle" and now and then most of them do. Distinct ids are reached by redrawing all five until no pair repeats, which wastes roughly two of every three draws. The rotation should show a fresh set each time, with no icon staying up for two rotations in a row. The five picks should be distinct in one pass, and the timer should stay a single ongoing loop.

Today the rotation is spread over three pieces. LoadIcons waits a frame, calls SetIconIds, loads the five sprites into children 1 to 5, waits five seconds and then calls StartCoroutine(LoadIcons()) on itself. SetIconIds fills iconIds with Random.Range(1, 12) for each slot, asks IsDuplicateEntryFound whether any pair matches, and on a match calls itself to redraw all five. IsDuplicateEntryFound compares each index i with every later index j + 1.

The draw never looks at what is already on screen, and that is the visible weakness. Each rotation is an independent pick of five distinct ids out of eleven, so any given icon from the current set has a 5 in 11 chance of turning up again. Over the five icons that averages 25/11, about 2.3 icons kept per rotation, and sometimes all five come back in a new order. A "reshuffle" that leaves half the row in place does not really rotate the promotion.

The second weakness is the rejection loop. A draw of five independent values from 1 to 11 has all of them distinct with probability 11·10·9·8·7 / 11^5, which is 55440 / 161051, about 0.344. The existing comment rightly says about one draw in three. The other two thirds are thrown away, and each retry is a recursive call, so the stack depth is unbounded in principle even if it stays shallow in practice.

I want a single step that does both things. I build a pool of the ids from 1 up to the icon count that are not in iconIds right now. Then I fill each slot by taking a random index into the pool, writing that id and removing it from the pool. This is a partial Fisher–Yates draw. It gives five distinct ids in exactly five calls to Random.Range, with no duplicate check and no recursion, so IsDuplicateEntryFound and the recursive SetIconIds both go away. The integer overload of Random.Range excludes its maximum, so Random.Range(0, pool.Count) always lands on a valid index.

The ids on screen are simply the current contents of iconIds, because LoadIcons assigns sprites straight from that array. I don't need a second field to remember the previous set. I read the array before writing to it: the pool is built completely first, and only then are the slots overwritten. System.Array.IndexOf is enough for the membership test over five entries. Before the first draw the array holds zeros, which match no id between 1 and 11, so the first rotation draws from all eleven.

I also considered keeping the rejection loop and simply adding "no id from the last set" to the condition. That would make the rejection rate much worse, because the chance of avoiding five specific ids across five independent draws is small. Drawing from a pool that already excludes them is both cheaper and exact.

Here is a worked example. Suppose the screen shows 3, 7, 1, 9, 11. Under the present code the next set could be 7, 3, 11, 2, 9, which keeps four icons and only moves them around. Under the new code the pool is 2, 4, 5, 6, 8, 10. Five of those six are drawn, for example 8, 2, 10, 5, 4, and none of the previous icons can appear. On the rotation after that, the pool is the six ids not in 8, 2, 10, 5, 4, which are 1, 3, 6, 7, 9 and 11. Every icon gets its turn, and no slot keeps the same face twice in a row.

There is an edge case when the pool is too small. With eleven ids and five slots, six unshown ids always remain, so the pool can always fill the row. If the icon count were ever lowered below twice the slot count, the exclusion would leave fewer ids than slots and reading pool[pick] would eventually fail. For that case I refill the pool with every id and let shown icons back in rather than throw. The icon count itself still has to be at least the slot count, as it must be today for distinct ids to exist at all. I pull eleven out into an iconCount field, with a comment tying it to the Icon1 to Icon11 cases in GetIconBundleId, so that the bound sits next to the mapping it has to match rather than inside a Random.Range call.

For the timer, LoadIcons becomes a while (true) loop around the draw, the sprite loads and the wait. The interval moves into a field that still holds 5f. The old self-restart works, but every cycle starts a brand-new coroutine, so a handle from the first StartCoroutine in Start would only ever refer to the first cycle. A loop keeps one coroutine for the life of the object and reads as what it is. The initial zero-second wait stays where it is, so the first icons still appear one frame after Start, exactly as now. The comment about starting a new coroutine becomes false, so I replace it. The header comment says the icons are "reshuffled", which now understates the guarantee, so I reword it and keep the part about the Play Store click as it is.

Nothing outside the selection changes. Sprite loading still uses iconPath plus the id and still targets children 1 to 5 with child 0 untouched. OnButtonClick and GetIconBundleId are not touched, so the sprite names and store ids stay as they are. Callers only add the component to a fresh GameObject, and that works the same. I add the System.Collections.Generic import for List<int>. Random keeps resolving to UnityEngine.Random, because System itself is not imported.

A test should fix five things. Every call to SetIconIds should produce five distinct ids between 1 and 11. After any call, none of the new ids should be in the set that was there before the call. The first call, starting from zeros, should be able to produce any id. Over many rotations every id from 1 to 11 should show up. If the icon count were set to something like 8, the fallback should still yield five distinct ids rather than throw.

@@ -1,9 +1,10 @@
 /*
  * Fills five icon slots (children 1 to 5; child 0 is untouched) with distinct random promotion
- * sprites from Resources and reshuffles them every five seconds. A clicked icon opens the Play
- * Store page mapped from its sprite's name.
+ * sprites from Resources and swaps them every five seconds for a fresh set, so no icon stays up
+ * for two rotations in a row. A clicked icon opens the Play Store page mapped from its sprite's name.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -11,6 +12,9 @@
 
     string iconPath = "GFX/Privelin/GamesPromotion/Icons/Icon";
     int[] iconIds = new int[5];
+    // Ids run from 1 to iconCount, one for each Icon1 to Icon11 case in GetIconBundleId.
+    int iconCount = 11;
+    float rotationInterval = 5f;
 
 	void Start () {
         StartCoroutine(LoadIcons());
@@ -19,47 +23,49 @@
     IEnumerator LoadIcons()
     {
         yield return new WaitForSeconds(0f);
-        SetIconIds();
-        for (int i = 1; i <= iconIds.Length; i++)
+        // A single loop keeps one coroutine alive for the whole rotation instead of starting a
+        // fresh one each cycle.
+        while (true)
         {
-            transform.GetChild(i).GetComponent<Image>().sprite = Resources.Load<Sprite>(iconPath + iconIds[i - 1]);
+            SetIconIds();
+            for (int i = 1; i <= iconIds.Length; i++)
+            {
+                transform.GetChild(i).GetComponent<Image>().sprite = Resources.Load<Sprite>(iconPath + iconIds[i - 1]);
+            }
+            yield return new WaitForSeconds(rotationInterval);
         }
-        yield return new WaitForSeconds(5f);
-        // Starting a new coroutine re-runs the load, giving a reshuffle every 5 seconds while the
-        // object stays active.
-        StartCoroutine(LoadIcons());
     }
 
     void SetIconIds()
     {
+        // The ids still in iconIds are the ones on screen; before the first draw they are all 0,
+        // which matches no icon, so every id is open.
+        List<int> pool = new List<int>();
+        for (int id = 1; id <= iconCount; id++)
+        {
+            if (System.Array.IndexOf(iconIds, id) < 0)
+            {
+                pool.Add(id);
+            }
+        }
+        // With 11 ids for 5 slots, 6 unshown ids always remain; should the set ever be too small
+        // to fill every slot, the shown ids are allowed back.
+        if (pool.Count < iconIds.Length)
+        {
+            pool.Clear();
+            for (int id = 1; id <= iconCount; id++)
+            {
+                pool.Add(id);
+            }
+        }
+        // Each slot takes a random id from what is left and removes it, so the five are distinct
+        // in a single pass with no redraws. The integer overload excludes the maximum.
         for (int i = 0; i < iconIds.Length; i++)
         {
-            // The integer overload excludes the maximum, so ids run from 1 to 11, one for each
-            // Icon1 to Icon11 case below.
-            iconIds[i] = Random.Range(1, 12);
+            int pick = Random.Range(0, pool.Count);
+            iconIds[i] = pool[pick];
+            pool.RemoveAt(pick);
         }
-        if (IsDuplicateEntryFound())
-        {
-            // Redraws all five until they are distinct; with 11 ids for 5 slots, about one draw in
-            // three has no repeat.
-            SetIconIds();
-        }
-    }
-
-    bool IsDuplicateEntryFound()
-    {
-        for (int i = 0; i < iconIds.Length; i++)
-        {
-            // j + 1 runs from i + 1 to the last index, so each pair is compared once.
-            for (int j = i; j < iconIds.Length - 1; j++)
-            {
-                if (iconIds[i] == iconIds[j + 1])
-                {
-                    return true;
-                }
-            }
-        }
-        return false;
     }
 
     public void OnButtonClick(Button _button)
